Each of the four Apply offset methods in GradientTriangle writes out by hand how length, accumulatorX and accumulatorY change. The four private step methods repeat the same arithmetic again without the offset methods using them. One wrong sign among dozens of near-identical statements would push the three values out of step, and the comments talk about steps "forward" and "backward" without saying what moves. The stepping rule should be stated once, explained as a movement of the tracked point, and followed by every offset method. Callers must get exactly the values they get today.

The struct keeps three running values, length, accumulatorX and accumulatorY, and moves them by fixed steps. Each value has an X step and a Y step: deltaX and deltaY for length, shiftX and shiftY for accumulatorX, slopeA and slopeB for accumulatorY. The whole design depends on the three moving together, because a value that misses a step stays wrong from then on.

At present that guarantee rests on repetition. Each of the four offset methods holds nine assignments: three for the step it always takes, three for a positive offset and three for a negative one. That makes 36 statements differing only in a sign or a field name. IncrementByY, DecrementByY, DecrementByX and IncrementByX contain the same triples once more, twelve further statements, and the offset methods do not call them. A slip in any of these would compile and look plausible.

The second problem is meaning. The comments say that a method takes the Y step forward and the X step backward, which restates the arithmetic without giving a reason. The constructor comment holds half of the explanation: deltaY shifted left by eight is the change in length when px grows by 256. The other half is that py enters with the opposite sign, so deltaX shifted by eight is the change when py falls by 256. With both halves in hand, every offset method is simply a move of the point by one tile along one axis, plus at most one tile along the other.

Read that way, the four methods become regular. ApplyPositiveOffset goes one tile forward in px and ApplyNegativeOffset one tile back, each with py following the sign of the offset. ApplyRightOffset goes one tile forward in py and ApplyLeftOffset one tile back, each with px following the sign. I want the code to say exactly this, so I give the struct one private method, MoveByTiles, taking a tile count for px and one for py. It adds the Y steps times the first count and subtracts the X steps times the second, for all three values.

The obvious alternative is to have the offset methods call the four existing step methods. That would remove most of the repetition, but it keeps four copies of the triple with different signs, and each offset method would still need its own pair of branches on the offset. The reader would also still have to work out why a positive offset in one method leads to DecrementByX and in another to IncrementByY. One signed move covers all four directions, so the separate step methods have no role left and give way to it.

I also consider grouping each value with its two steps in a small nested type. It would tie shiftX to accumulatorX more firmly than a comment does, but it would touch every field, the constructor and every getter for a gain that the field comments can mostly deliver. The risk sits in the stepping code, so I keep the fields as they are and say in their comments which pair belongs to which value.

The offset needs care. The callers pass tile differences such as TileY - PrevTileY, and the present branches test only whether the offset is above or below zero. An offset of 5 therefore moves one tile, the same as an offset of 1. Passing the raw offset into MoveByTiles would change that, so each method passes System.Math.Sign(offset) instead. It returns 1, 0 or -1 and accepts every int, including int.MinValue. I write the name in full so that the struct needs no import for it. The new comment on ApplyPositiveOffset says that only the sign counts.

A worked example shows the match. Suppose the raw deltaX is 1 and deltaY is 3, so after scaling they are 256 and 768, and length currently stands at 256. ApplyPositiveOffset(2) today adds 768 to give 1024, then sees a positive offset and subtracts 256, ending at 768. Under the new code the call is MoveByTiles(1, 1), which adds 768 - 256, or 512, to 256 and also ends at 768.

The opposite direction exercises the other signs. With the same start, ApplyLeftOffset(-1) today adds 256 to reach 512 and then subtracts 768, ending at -256. The new code calls MoveByTiles(-1, -1), which adds -768 + 256, or -512, to 256 and again gives -256. With a zero offset, ApplyRightOffset only subtracts deltaX and reaches 0, and MoveByTiles(0, 1) does the same, because the px term is multiplied by zero.

Overflow deserves a thought, since the new form multiplies and combines two steps before adding them to the value. In ordinary unchecked int arithmetic the result is the same modulo 2 to the 32nd whatever the order, so even a wrapping value ends up identical. Only a build with overflow checking turned on could tell the two apart, and I assume that this program does not use one, which is probably right for code stepping raw ints like this.

Cost is the other question, because these methods are called while tracing from tile to tile. Today a call makes three or six additions or subtractions and two comparisons. The new form always does six small multiplications and a sign computation, but has no branches of its own on the offset. I expect the difference to be negligible, though I have not measured it. If it ever matters, there is now a single body to tune instead of four.

The signatures of the offset methods stay as they are, and so do the scaled steps that the getters return. That matters because a decoder reads the accumulators and then subtracts or adds ReadShiftX, ReadShiftY, ReadSlopeA and ReadSlopeB on its own. I extend the comment above those getters to say which pair goes with which accumulator and which sign a one-tile move uses, so that code stepping outside the struct can follow the same rule.

The comments have to move along with the code. The ones on the offset methods describe steps forward and backward, and they should now describe where the point goes. The field comments speak only of the differences before scaling, which is the less useful half, since every later use sees the scaled steps. The struct summary should name the one place that does the stepping, so that a future offset method is written through it.

A test should build a triangle with distinct, nonzero steps for all three values and call each offset method with a negative, a zero and a positive offset, checking Length, AccumulatorX and AccumulatorY against sums written out by hand. An offset of 1 and an offset of 5 should give the same result. A round trip is also worth pinning down: ApplyPositiveOffset(1) followed by ApplyNegativeOffset(-1) should restore all three values, and so should ApplyRightOffset(1) followed by ApplyLeftOffset(-1).

@@ -4,19 +4,23 @@
 /// cross product of the point offset with the first-to-second point edge, and the two accumulators
 /// as cross products built from Geometry.gyd of the coordinates. It then scales the step sizes by
 /// 256 and 16. Each Apply…Offset call adds or subtracts one or two of these steps to all three
-/// values together, so they stay in step. The getters expose the current values and the scaled
-/// steps.
+/// values together, so they stay in step. Each such call is a move of the tracked point by whole
+/// tiles of 256: a move in px adds the Y steps, a move in py subtracts the X steps, and
+/// MoveByTiles is the only code that does either. The getters expose the current values and the
+/// scaled steps.
 /// </summary>
 internal struct GradientTriangle
 {
     /// <summary>
-    /// Differences from the first to the second point, before the constructor multiplies them by
-    /// 256.
+    /// Differences from the first to the second point. The constructor multiplies them by 256, and
+    /// from then on they are the X step and the Y step of length.
     /// </summary>
     private int deltaX;
     private int deltaY;
     /// <summary>
-    /// Differences of Geometry.gyd values, before the constructor multiplies them by 16.
+    /// Differences of Geometry.gyd values. The constructor multiplies them by 16, and from then on
+    /// shiftX and shiftY are the X step and the Y step of accumulatorX, and slopeA and slopeB are
+    /// the X step and the Y step of accumulatorY.
     /// </summary>
     private int shiftX;
     private int shiftY;
@@ -42,7 +46,8 @@
         accumulatorY = (Geometry.gyd(px + 128) - Geometry.gyd(x3)) * slopeB - (Geometry.gyd(py + 128) - Geometry.gyd(y3)) * slopeA;
         // The shifts come after the three values are computed, so those formulas use the unscaled
         // differences. Because Length is linear in px, deltaY<<8 equals the change in Length when
-        // px grows by 256. For example, 3 becomes 768.
+        // px grows by 256. For example, 3 becomes 768. py enters with the opposite sign, so
+        // deltaX<<8 equals the change in Length when py falls by 256. MoveByTiles relies on both.
         deltaX <<= 8;
         deltaY <<= 8;
         shiftX <<= 4;
@@ -51,126 +56,53 @@
         slopeB <<= 4;
     }
 
-    private void IncrementByY()
+    /// <summary>
+    /// Moves the tracked point by whole tiles of 256 and brings all three values along. Each tile
+    /// forward in px adds the Y steps once. Each tile forward in py subtracts the X steps once,
+    /// because py enters every value with a minus sign. Negative counts move the point backward.
+    /// </summary>
+    private void MoveByTiles(int tilesX, int tilesY)
     {
-        length += deltaY;
-        accumulatorX += shiftY;
-        accumulatorY += slopeB;
-    }
-
-    private void DecrementByY()
-    {
-        length -= deltaY;
-        accumulatorX -= shiftY;
-        accumulatorY -= slopeB;
-    }
-
-    private void DecrementByX()
-    {
-        length -= deltaX;
-        accumulatorX -= shiftX;
-        accumulatorY -= slopeA;
-    }
-
-    private void IncrementByX()
-    {
-        length += deltaX;
-        accumulatorX += shiftX;
-        accumulatorY += slopeA;
+        length += tilesX * deltaY - tilesY * deltaX;
+        accumulatorX += tilesX * shiftY - tilesY * shiftX;
+        accumulatorY += tilesX * slopeB - tilesY * slopeA;
     }
 
     /// <summary>
-    /// Always takes the deltaY/shiftY/slopeB step forward. A positive offset also takes the X step
-    /// backward, and a negative offset takes it forward. A zero offset takes only the first step.
+    /// Moves the point one tile forward in px, and one tile in py in the direction of the offset's
+    /// sign. Only the sign of the offset counts, not its size. A zero offset leaves py where it
+    /// is.
     /// </summary>
     public void ApplyPositiveOffset(int offset)
     {
-        length += deltaY;
-        accumulatorX += shiftY;
-        accumulatorY += slopeB;
-        if (offset > 0)
-        {
-            length -= deltaX;
-            accumulatorX -= shiftX;
-            accumulatorY -= slopeA;
-        }
-
-        if (offset < 0)
-        {
-            length += deltaX;
-            accumulatorX += shiftX;
-            accumulatorY += slopeA;
-        }
+        MoveByTiles(1, System.Math.Sign(offset));
     }
 
     /// <summary>
-    /// Same as ApplyPositiveOffset, except that the Y step is taken backward.
+    /// Same as ApplyPositiveOffset, except that the point moves one tile backward in px. The offset
+    /// acts on py in the same way.
     /// </summary>
     public void ApplyNegativeOffset(int offset)
     {
-        length -= deltaY;
-        accumulatorX -= shiftY;
-        accumulatorY -= slopeB;
-        if (offset > 0)
-        {
-            length -= deltaX;
-            accumulatorX -= shiftX;
-            accumulatorY -= slopeA;
-        }
-
-        if (offset < 0)
-        {
-            length += deltaX;
-            accumulatorX += shiftX;
-            accumulatorY += slopeA;
-        }
+        MoveByTiles(-1, System.Math.Sign(offset));
     }
 
     /// <summary>
-    /// Always takes the X step backward, then moves the Y step in the direction of the offset's
-    /// sign. A zero offset leaves the Y terms unchanged.
+    /// Moves the point one tile forward in py, and one tile in px in the direction of the offset's
+    /// sign. A zero offset leaves px where it is.
     /// </summary>
     public void ApplyRightOffset(int offset)
     {
-        length -= deltaX;
-        accumulatorX -= shiftX;
-        accumulatorY -= slopeA;
-        if (offset > 0)
-        {
-            length += deltaY;
-            accumulatorX += shiftY;
-            accumulatorY += slopeB;
-        }
-
-        if (offset < 0)
-        {
-            length -= deltaY;
-            accumulatorX -= shiftY;
-            accumulatorY -= slopeB;
-        }
+        MoveByTiles(System.Math.Sign(offset), 1);
     }
 
     /// <summary>
-    /// Mirror of ApplyRightOffset, except that the X step is taken forward.
+    /// Same as ApplyRightOffset, except that the point moves one tile backward in py. The offset
+    /// acts on px in the same way.
     /// </summary>
     public void ApplyLeftOffset(int offset)
     {
-        length += deltaX;
-        accumulatorX += shiftX;
-        accumulatorY += slopeA;
-        if (offset > 0)
-        {
-            length += deltaY;
-            accumulatorX += shiftY;
-            accumulatorY += slopeB;
-        }
-
-        if (offset < 0)
-        {
-            length -= deltaY;
-            accumulatorX -= shiftY;
-            accumulatorY -= slopeB;
-        }
+        MoveByTiles(System.Math.Sign(offset), -1);
     }
 
     /// <summary>
@@ -202,7 +134,9 @@
     }
 
     /// <summary>
-    /// These return the steps after scaling by 16, not the raw differences.
+    /// These return the steps after scaling by 16, not the raw differences. The shift pair belongs
+    /// to AccumulatorX and the slope pair to AccumulatorY. One tile forward in px adds ShiftY and
+    /// SlopeB, and one tile forward in py subtracts ShiftX and SlopeA.
     /// </summary>
     public int ReadShiftX()
     {
